When a caller's predicate, action or lazy sequence throws partway through AddRange, RemoveIf, ExtractIf or DequeueForEach, the collection is left damaged: a partial batch stays in, extracted items vanish, RemoveIf can duplicate one item and lose another, and the queue drops the item being handled. A failed AddRange, RemoveIf or ExtractIf should leave the list exactly as it was. A failed DequeueForEach should leave the item whose action threw at the head of the queue, with handled items gone, so the next drain meets it again. Callers must still receive the original exception, and successful calls must give the same results.

All four methods run code that belongs to the caller while they are changing the collection. ExtractIf and RemoveIf call a predicate, DequeueForEach calls an action, and AddRange reads a sequence that may be lazy. Any of these can throw. The lock statement releases the lock properly in that case, so another thread is free to walk straight into whatever half-finished state is left. The locking is sound; what is missing is any care for the contents on the failure path.

ExtractIf is the clearest loss. It walks backwards, removes each match from _List at once and puts it in the local res. If pred throws on a later item, res is never returned, and the items in it are in neither place. Take [1,2,3,4] with a predicate that is true for even numbers but throws on 1. Today 4 is removed, 3 stays, 2 is removed, and then the exception leaves the method. The list is [1,3], and nobody holds 2 or 4.

RemoveIf is worse in a quieter way. It hands the predicate to List.RemoveAll, which compacts the list in place while it is still asking questions. With [1,2,3,4] and a predicate that is true for 2, false for 1 and 3, and throws on 4, the 3 has already been copied over the slot of the 2 when the exception arrives, and the length has not been adjusted yet. The list then reads [1,3,3,4]: one item twice, one gone, and the count still looks right.

AddRange has the opposite fault. A collection with a known size goes in as a block, but a lazy sequence is appended one item at a time. If the list holds 5 and the sequence yields 6 and 7 before it throws, the list keeps [5,6,7]. The caller gets an exception instead of a count, so it is not told how much went in, and trying again adds 6 and 7 a second time.

DequeueForEach takes the item out before it calls the action. With A, B and C queued and an action that throws on B, A is handled, B is gone, and only C remains. For a work queue that means a piece of work disappears because handling it failed once, which is the moment when the caller most needs to still have it.

For ExtractIf I could ask the predicate about every item first and remove the matches afterwards. I decide against that because the predicate runs on the thread that owns the lock and may read the wrapper. Today it finds earlier matches already removed, so a predicate that looks at Count to trim the tail works, and with a two-pass scheme it would match everything. I keep the walk exactly as it is and remember the index of each removed item, so that a failure can be undone.

The undo has to run in the reverse order of the removals. In the example the recorded positions are 3 for the 4 and then 1 for the 2. Starting from [1,3], putting 2 back at 1 gives [1,2,3], and putting 4 back at 3 gives [1,2,3,4]. Each position is valid because the list is then in the same state as right after that removal. If the predicate has itself shortened the list, a position could lie past the end, so I cap it at the current count; otherwise the undo would throw its own exception and hide the real one.

AddRange gets the same treatment for a similar reason. Copying the sequence into a temporary list first would be shorter, but a lazy sequence that filters on whether the wrapper already contains an item relies on seeing the items go in one by one. Copying first would let duplicates within the source through. So I note the count beforehand, let List.AddRange do what it does today, and cut the tail off only when it throws. A null argument still raises the same exception from the same call, with nothing to cut.

RemoveIf is the one place where deciding first is right. RemoveAll does not change the length until the end, so no sensible predicate can depend on the removals happening along the way. I look for the first match with FindIndex, return if there is none, copy what stands before it, and then ask about the rest in order. Only after the last answer is the list emptied and refilled. Each item is still asked about once and in the same order. With the example above, the exception on 4 now leaves [1,2,3,4] untouched.

Using FindIndex for the first step also keeps two small things. A null predicate is still rejected with ArgumentNullException, even on an empty list, and a call that matches nothing allocates nothing. When there is a match, the cost is one temporary list, which I accept. Emptying and refilling the same _List keeps the instance, and its capacity is already large enough for the kept items.

For DequeueForEach I considered peeking at the head and dequeuing only after the action returns. That changes what the action finds: Count would be one higher, and an action that calls Dequeue itself would get its own item again. So the item is still taken out first, and goes back only on failure. Queue has no way to insert at the front, so the remaining items are copied out, the queue is cleared, and the failed item is enqueued ahead of them. With A, B and C, the queue then holds B and C. Anything the action enqueued before it threw stays behind them in order.

This is a change that callers can notice. A caller that catches the exception and simply drains again now meets B again, where today it moves on to C. An item that always fails therefore stays at the head until the caller takes it out with Dequeue. I think that is the better default, because dropping work should be a decision the caller makes. An action that requeues its item before throwing would end up with it twice, so any callers of DequeueForEach still have to be checked for that.

In every restoring case I catch without a type and use a bare throw, so the same exception object goes on, with its type and message. I do not wrap it, since callers may well catch specific types. The restore happens inside the lock, so no other thread that goes through SyncRoot can observe the partial state. The panel code that tracks pending requests only uses Contains, Add, Remove and Count on its SafeList, so nothing changes there.

A test should pin the examples with their exact contents: [1,2,3,4] after a throwing ExtractIf and after a throwing RemoveIf, [5] after a failed lazy AddRange, and B then C after the failed drain. Each should assert that the caught exception is the very instance that was thrown. On the success side, ExtractIf for even numbers must still return [2,4] and leave [1,3], RemoveIf must leave the same list, and a drain must still pick up items enqueued by the action. A predicate that throws on the first item it is asked about is worth a case too, since then there is nothing to restore.

@@ -5,7 +5,9 @@
  * works on the inherited _list under the inherited SyncRoot. Methods that hand out contents return
  * a copy or the detached old list, which callers can walk without the lock. Callbacks given to the
  * ForEach-style methods run while the lock is held, so other threads block until the callback
- * returns.
+ * returns. When the caller's sequence or predicate throws, AddRange, RemoveIf and ExtractIf leave
+ * the list as it was, and when an action given to DequeueForEach throws, its item stays in the
+ * queue. The exception itself reaches the caller unchanged.
  */
 namespace TORLAFEN
 {
@@ -56,11 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds all of the items or none. If the sequence throws while it is being read, the items
+        /// already taken from it are removed again and the exception goes on to the caller.
+        /// </summary>
         public int AddRange(IEnumerable<T> items)
         {
             lock (SyncRoot)
             {
-                _List.AddRange(items);
+                int before = _List.Count;
+                try
+                {
+                    _List.AddRange(items);
+                }
+                catch
+                {
+                    // A lazy sequence is appended item by item, so a failure can leave a part of
+                    // it at the end of the list.
+                    if (_List.Count > before)
+                    {
+                        _List.RemoveRange(before, _List.Count - before);
+                    }
+                    throw;
+                }
                 return _List.Count;
             }
         }
@@ -104,18 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every matching item. The predicate is asked about each item once, in order, and
+        /// the list is changed only after the last answer, so a predicate that throws leaves the
+        /// list as it was.
+        /// </summary>
         public void RemoveIf(Predicate<T> predicate)
         {
             lock (SyncRoot)
             {
-                _List.RemoveAll(predicate);
+                // List.RemoveAll shifts items while it is still asking the predicate, so an
+                // exception halfway would leave some items twice and others gone.
+                int first = _List.FindIndex(predicate);
+                if (first < 0)
+                {
+                    return;
+                }
+
+                var kept = _List.GetRange(0, first);
+                for (int i = first + 1; i < _List.Count; i++)
+                {
+                    var it = _List[i];
+                    if (!predicate(it))
+                    {
+                        kept.Add(it);
+                    }
+                }
+
+                _List.Clear();
+                _List.AddRange(kept);
             }
         }
 
         /// <summary>
         /// Removes matching items and returns them in their original order. Walking backwards means
         /// RemoveAt only shifts indices that were already visited. Example: [1,2,3,4] with "is
-        /// even" collects 4 and then 2, reverses that to [2,4], and leaves [1,3].
+        /// even" collects 4 and then 2, reverses that to [2,4], and leaves [1,3]. If the predicate
+        /// throws, the items removed so far go back to their old places, since the caller never
+        /// receives them, and the exception goes on to the caller.
         /// </summary>
         public IEnumerable<T> ExtractIf(Predicate<T> pred)
         {
@@ -124,14 +170,25 @@
             var res = new List<T>(_List.Count);
             lock (SyncRoot)
             {
-                for (int i = _List.Count - 1; i >= 0; i--)
-                {
-                    var it = _List[i];
-                    if (pred(it))
+                // Where each item of res stood when it was removed, so a failed walk can be undone.
+                var positions = new List<int>();
+                try
+                {
+                    for (int i = _List.Count - 1; i >= 0; i--)
                     {
-                        _List.RemoveAt(i);
-                        res.Add(it);
+                        var it = _List[i];
+                        if (pred(it))
+                        {
+                            _List.RemoveAt(i);
+                            res.Add(it);
+                            positions.Add(i);
+                        }
                     }
+                }
+                catch
+                {
+                    PutBack(res, positions);
+                    throw;
                 }
             }
             res.Reverse();
@@ -209,6 +266,22 @@
             lock (SyncRoot)
             {
                 return _List.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the removals of a failed ExtractIf. The item removed last goes back first, so
+        /// each position means the same as it did when the item was taken out. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void PutBack(List<T> items, List<int> positions)
+        {
+            for (int k = positions.Count - 1; k >= 0; k--)
+            {
+                // If the predicate shortened the list itself, the undo must not throw and hide the
+                // predicate's own exception.
+                int index = Math.Min(positions[k], _List.Count);
+                _List.Insert(index, items[k]);
             }
         }
     }
@@ -281,7 +354,9 @@
         /// <summary>
         /// Drains the queue while holding the lock. Items the action enqueues on the same thread
         /// are picked up by the same loop, and other threads' Enqueue calls wait until the drain
-        /// ends.
+        /// ends. If the action throws, the drain stops, the item it was given goes back to the head
+        /// of the queue and the exception goes on to the caller. Items handled before it stay
+        /// removed.
         /// </summary>
         public void DequeueForEach(Action<T> action)
         {
@@ -289,8 +364,32 @@
             {
                 while (_queue.Count > 0)
                 {
-                    action(_queue.Dequeue());
-                }
+                    var item = _queue.Dequeue();
+                    try
+                    {
+                        action(item);
+                    }
+                    catch
+                    {
+                        PutBackFirst(item);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queue can't insert at the front, so the remaining items are taken out and enqueued again
+        /// behind the given one. The caller must hold the lock.
+        /// </summary>
+        private void PutBackFirst(T item)
+        {
+            var rest = _queue.ToArray();
+            _queue.Clear();
+            _queue.Enqueue(item);
+            foreach (var later in rest)
+            {
+                _queue.Enqueue(later);
             }
         }
     }
